The places search page carries steps that do nothing. When loading the location fails for an unexpected reason, the error passes through a handler that only throws it again, and both camera handlers ask the pin collection twice for what is a single question: is there a first pin, and which is it? The place name handler is also nested deeper than its logic needs. Please simplify this code so that it reads as what it does. The location alert, the errors that leave the page, pin movement and the pickup text must all behave as they do today.

There are two kinds of redundancy here, and both make the page look more involved than it is. The first is in the error handling at the end of the location update. After the FeatureNotEnabledException handler, which shows an alert, comes a general catch whose whole body is a throw. It handles nothing: an exception arriving there leaves with the same type and message as if the clause were absent. It also declares ex without using it, just as the handler above declares fEx without using it, so each should draw an unused variable warning.

The second is in the camera handlers. Both test context.Pins.Any() and then call context.Pins.FirstOrDefault(). FirstOrDefault already answers the question Any asks, because it gives null for an empty collection. Asking twice also leaves a reader wondering why a call that may return null is dereferenced straight away in map_CameraIdled, when the answer is the guard a few lines above. One lookup held in a local, followed by a null test, puts the guard on the very value being used.

For the general catch I considered giving it a real body, such as an alert or a silent swallow like the one in map_CameraChanged. Either would change what happens on an unexpected failure, and that is a product decision rather than a simplification. Dropping the clause keeps today's outcome: the feature exception is still answered with the same "Location" alert, and anything else still escapes from updateMap.

That has a consequence in OnAppearing. Its comment explains that the override is async void and that an exception rethrown by updateMap's general catch leaves from there. The warning is still worth having, but its wording would name a clause that no longer exists. I reword it to speak of an exception that updateMap does not handle, which is accurate and keeps the point about there being no caller to return to.

In map_CameraChanged I use an early return when there is no pin, since the body otherwise sits inside a try, a pin test and a name test. The lookup stays inside the try, because the empty catch there currently swallows a failure from reading context.Pins as well, and moving it out would let such a failure escape an async void handler. map_CameraIdled has only one statement to protect, so a plain null test around it is enough. A shared helper for the first pin is possible, but it would wrap a single standard call and save nothing.

Take an empty Pins first. Today Any gives false and both handlers finish without touching anything; afterwards FirstOrDefault gives null and both finish just the same. With one pin and a camera target of latitude 51.5 and longitude -0.12, map_CameraIdled sets that pin's Position to 51.5, -0.12 under either form. If GetLocationName then yields "Main Street", the pin's Label and PickupText both become "Main Street" and AutoCompleteResultsVisible becomes false. If it yields null, the Label is still set to null, while PickupText and the visibility flag are left alone. I keep that assignment ahead of the name test so this order does not shift.

One corner does differ in principle: a collection whose first element is itself null. Today Any is true and map_CameraIdled fails with a NullReferenceException on setting Position; with the null test it does nothing. In map_CameraChanged the same failure is already swallowed, so the result there matches. I expect the view model never puts a null in Pins, though that is an inference, and being quiet in that case seems harmless.

Tests should pin down the outcomes and not the shape. For the camera handlers that means no pins, one pin, and two pins where only the first moves, plus a null, an empty and a real place name. For the location update, a FeatureNotEnabledException should lead to the alert and go no further, while another exception, say an InvalidOperationException, should come out of updateMap unchanged. The handlers are private and tied to a page, so in practice some of this probably has to be checked on a device.

@@ -31,8 +31,8 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Because this override is async void, an exception rethrown by updateMap's general
-            // catch leaves here rather than returning to a caller.
+            // Because this override is async void, an exception that updateMap does not handle
+            // leaves here rather than returning to a caller.
             await updateMap();
         }
 
@@ -66,26 +66,21 @@
                     });
                 }
             }
-            catch (FeatureNotEnabledException fEx)
+            catch (FeatureNotEnabledException)
             {
                 await Application.Current.MainPage.DisplayAlert("Location", "Please make sure location service is enabled.", "OK");
             }
-            catch (Exception ex)
-            {
-                throw;
-            }
-
-
         }
 
         // Update Pin Location 
         private void map_CameraIdled(object sender, CameraIdledEventArgs e)
         {
-            if (context.Pins.Any())
+            var currentPin = context.Pins.FirstOrDefault();
+            if (currentPin != null)
             {
                 // When the camera stops, the first pin moves to the camera target, so it stays at
                 // the centre of the view.
-                context.Pins.FirstOrDefault().Position = new Position(e.Position.Target.Latitude, e.Position.Target.Longitude);
+                currentPin.Position = new Position(e.Position.Target.Latitude, e.Position.Target.Longitude);
             }
         }
 
@@ -93,18 +88,20 @@
         {
             try
             {
-                if (context.Pins.Any())
+                var currentPin = context.Pins.FirstOrDefault();
+                if (currentPin == null)
                 {
-                    var currentPin = context.Pins.FirstOrDefault();
-                    // A null or empty name leaves PickupText and the autocomplete visibility as
-                    // they were.
-                    currentPin.Label = await context.GetLocationName(currentPin.Position);
-                    if (!string.IsNullOrEmpty(currentPin.Label))
-                    {
-                        context.PickupText = currentPin.Label;
-                        OnPropertyChanged(nameof(context.PickupText));
-                        context.AutoCompleteResultsVisible = false;
-                    }
+                    return;
+                }
+
+                // A null or empty name leaves PickupText and the autocomplete visibility as
+                // they were.
+                currentPin.Label = await context.GetLocationName(currentPin.Position);
+                if (!string.IsNullOrEmpty(currentPin.Label))
+                {
+                    context.PickupText = currentPin.Label;
+                    OnPropertyChanged(nameof(context.PickupText));
+                    context.AutoCompleteResultsVisible = false;
                 }
             }
             catch (Exception)
